The card always cuts its top-right and bottom-left corners and rounds the other two. A layout that places cards side by side, or wants a second visual style for alternate items, has no way to get the mirrored shape: cuts on the top-left and bottom-right, rounded top-right and bottom-left. Add a switch that gives the mirrored outline, with the fill, border and accent strip still matching it. Existing cards must keep their current look by default. Changing the switch should only redraw the card, like the other appearance settings.

Today `OnRender` builds the outline with a single hard-coded path. It starts at the end of the top-left arc and runs clockwise: a straight top edge up to `w - cut`, a diagonal down to `(w, y + cut)`, the right edge down to `h - r`, then a quarter arc into the bottom edge. From there it runs left to `x + cut`, takes a diagonal up to `(x, h - cut)`, climbs the left edge to `y + r`, and arcs back to the start. The corners are fixed by that sequence. Nothing on the control can move the cuts to the other diagonal. The only ways to get the mirrored card would be a `ScaleTransform` on the whole decorator, which would also flip the child, or a separate control.

I want a boolean dependency property, `Flipped`, that defaults to false. When it is false, the existing path is used unchanged. When it is true, a second path puts the cuts on the top-left and bottom-right and the arcs on the top-right and bottom-left. It belongs with `Cut` and `Radius`: registered with `FrameworkPropertyMetadataOptions.AffectsRender`, because it changes nothing about measure or arrange. The child is still inset by `Padding` alone. The header comment lists which properties only redraw, so `Flipped` joins that list. The class summary describes the corner layout, so it has to mention the alternative as well.

I considered an enum naming which corners are cut. It would allow combinations where both cuts sit on one edge. The clamp comment says that cut and radius, each held to half the shorter inner side, together never exceed an edge. That would hold even with both cuts on one edge, since each corner takes at most half the shorter inner side. The clamping would support other layouts too, but a bool covers the two diagonal ones. The clamps themselves do not change: `cut` and `r` are computed the same way and are still both bounded by half of `Math.Min(w - x, h - y)`.

The flipped figure also runs clockwise, to match the existing one. It begins at the end of the top-left cut, `(x + cut, y)`, and runs along the top edge to `w - r`. It arcs to `(w, y + r)`, goes down the right edge to `h - cut`, and takes the diagonal to `(w - cut, h)`. It then runs along the bottom edge to `x + r`, arcs to `(x, h - r)`, and climbs the left edge to `y + cut`. A final line back to the start closes it.

I finish with an explicit segment to the start point rather than leaving the closing diagonal implicit. That way the figure ends on its start point exactly as the original one does with its last `ArcTo`, and both figures have the same structure. Both arcs keep `SweepDirection.Clockwise` with the small-arc flag. Going from the top of the top-right corner to its right side is a clockwise turn on screen, and so is going from the bottom of the bottom-left corner to its left side. The existing comment about each `ArcTo` joining two points `r` apart on both axes holds for the new arcs too, so it stays above the branch.

The accent strip also needs a change. It sits on the left edge and currently starts at `y + r`, below the top-left arc, with height `Math.Max(0, h - y - r - cut)`, so it ends where the bottom-left cut begins. When flipped, the left edge has the cut at the top and the arc at the bottom. The strip should therefore start at `y + cut` and end where the bottom-left arc begins, at `h - r`. The height expression is symmetric in `r` and `cut`, so only the top coordinate needs a conditional: `Flipped ? y + cut : y + r`. The comment above it states the range with concrete numbers, so it has to describe both cases.

Here is a worked example at 200×100 with the defaults (Cut 12, Radius 4). `w` is 199.5, `h` is 99.5 and `x = y = 0.5`, so the inner sides are 199 and 99. Neither clamp bites, so `cut` is 12 and `r` is 4. Unflipped, the strip runs from 4.5 with height 99.5 − 0.5 − 4 − 12 = 83, ending at 87.5, the same as today. Flipped, it starts at 12.5 with the same height of 83 and ends at 95.5. That is exactly where the bottom-left arc starts, at `h - r`.

The strip is 3 wide, and at the top-left cut the diagonal runs from `(0.5, 12.5)` to `(12.5, 0.5)`. Over x from 0.5 to 3.5 the outline is at y 12.5 down to 9.5. A strip starting at 12.5 therefore stays inside the shape.

A small case checks the clamping. At 20×10 the inner sides are 19 and 9, which gives a cut of 4.5 and a radius of 4. Flipped, the top edge runs from 5 to 15.5 and the right edge from 4.5 to 5. The strip starts at 5 with height 9.5 − 0.5 − 4 − 4.5 = 0.5. No segment reverses, which is what the half-side clamp is for.

With cut and radius both 0, the two figures coincide as a plain rectangle and the strip covers the full left side either way. Negative values are already clamped to 0 before either branch runs.

Callers that only construct `new Chamfer` and set brushes, padding or the child never touch `Flipped`. They get the default false and take the unchanged path with the unchanged strip position, so their rendering is identical. No name or signature changes.

A test should pin down a few things. The default of `Flipped` is false. Setting it invalidates rendering but not measure: `MeasureOverride` and `ArrangeOverride` give the same sizes either way, and the child rectangle at 200×100 with Padding 10 is still (10, 10, 180, 80). The flipped outline's bounds equal the unflipped ones. The accent rectangle at 200×100 with the defaults is (0.5, 12.5, 3, 83) when flipped and (0.5, 4.5, 3, 83) otherwise.

@@ -2,8 +2,8 @@
  * Draws a card behind a single child: the layout overrides inset the child by Padding alone, and
  * OnRender builds one closed outline from the actual size, fills and strokes it, then paints the
  * accent strip on top. Cut and Radius are clamped at render time to fit the current size, so any
- * value is accepted. Brush, Cut and Radius changes only redraw; Padding changes trigger a new
- * measure.
+ * value is accepted. Brush, Cut, Radius and Flipped changes only redraw; Padding changes trigger a
+ * new measure.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,8 @@
 /// A card: background and a one-pixel border drawn with the top-right and bottom-left corners cut
 /// by <see cref="Cut"/> and the other two rounded by <see cref="Radius"/>, an optional
 /// <see cref="Accent"/> edge on the leading side, and <see cref="Padding"/> around its child.
+/// With <see cref="Flipped"/> the cuts move to the top-left and bottom-right corners and the
+/// top-right and bottom-left corners are rounded instead.
 /// </summary>
 public sealed class Chamfer : Decorator
 {
@@ -29,6 +31,8 @@
         typeof(double), typeof(Chamfer), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(nameof(Radius),
         typeof(double), typeof(Chamfer), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty FlippedProperty = DependencyProperty.Register(nameof(Flipped),
+        typeof(bool), typeof(Chamfer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(nameof(Padding),
         typeof(Thickness), typeof(Chamfer), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
@@ -37,6 +41,7 @@
     public Brush Accent { get => (Brush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
     public double Cut { get => (double)GetValue(CutProperty); set => SetValue(CutProperty, value); }
     public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
+    public bool Flipped { get => (bool)GetValue(FlippedProperty); set => SetValue(FlippedProperty, value); }
     public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
 
     /// <summary>
@@ -79,27 +84,46 @@
         StreamGeometry shape = new StreamGeometry();
         using (StreamGeometryContext g = shape.Open())
         {
-            // The figure runs clockwise from the end of the top-left arc. Each ArcTo with radius r
-            // joins two points r apart on both axes, which makes it a quarter circle.
-            g.BeginFigure(new Point(x + r, y), true, true);
-            g.LineTo(new Point(w - cut, y), true, false);
-            g.LineTo(new Point(w, y + cut), true, false);
-            g.LineTo(new Point(w, h - r), true, false);
-            g.ArcTo(new Point(w - r, h), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-            g.LineTo(new Point(x + cut, h), true, false);
-            g.LineTo(new Point(x, h - cut), true, false);
-            g.LineTo(new Point(x, y + r), true, false);
-            g.ArcTo(new Point(x + r, y), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+            // Each ArcTo with radius r joins two points r apart on both axes, which makes it a
+            // quarter circle.
+            if (Flipped)
+            {
+                // The mirrored figure runs clockwise from the end of the top-left cut, with the arcs
+                // on the top-right and bottom-left corners.
+                g.BeginFigure(new Point(x + cut, y), true, true);
+                g.LineTo(new Point(w - r, y), true, false);
+                g.ArcTo(new Point(w, y + r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                g.LineTo(new Point(w, h - cut), true, false);
+                g.LineTo(new Point(w - cut, h), true, false);
+                g.LineTo(new Point(x + r, h), true, false);
+                g.ArcTo(new Point(x, h - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                g.LineTo(new Point(x, y + cut), true, false);
+                g.LineTo(new Point(x + cut, y), true, false);
+            }
+            else
+            {
+                // The figure runs clockwise from the end of the top-left arc.
+                g.BeginFigure(new Point(x + r, y), true, true);
+                g.LineTo(new Point(w - cut, y), true, false);
+                g.LineTo(new Point(w, y + cut), true, false);
+                g.LineTo(new Point(w, h - r), true, false);
+                g.ArcTo(new Point(w - r, h), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                g.LineTo(new Point(x + cut, h), true, false);
+                g.LineTo(new Point(x, h - cut), true, false);
+                g.LineTo(new Point(x, y + r), true, false);
+                g.ArcTo(new Point(x + r, y), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+            }
         }
         shape.Freeze();
 
         // A null Background leaves the outline unfilled, and a null BorderBrush leaves it
         // unstroked.
         dc.DrawGeometry(Background, BorderBrush == null ? null : new Pen(BorderBrush, 1), shape);
-        // The strip sits on the left edge inside the half-pixel inset and runs from below the
-        // top-left arc to where the bottom-left cut begins: at 200×100 with the defaults it covers
-        // y 4.5 to 87.5.
+        // The strip sits on the left edge inside the half-pixel inset and runs between the two
+        // left-hand corners: from below the top-left arc to where the bottom-left cut begins, or,
+        // when Flipped, from below the top-left cut to where the bottom-left arc begins. At 200×100
+        // with the defaults it covers y 4.5 to 87.5, or 12.5 to 95.5 when Flipped.
         if (Accent != null)
-            dc.DrawRectangle(Accent, null, new Rect(x, y + r, 3, Math.Max(0, h - y - r - cut)));
+            dc.DrawRectangle(Accent, null, new Rect(x, Flipped ? y + cut : y + r, 3, Math.Max(0, h - y - r - cut)));
     }
 }
